Right now a hit on the player lowers health every time it lands, with no pause in between. When several enemies strike in the same moment, a character with 3 health can go from full to dead in one frame. A dying character also keeps taking hits, and each one runs the death handling again. After a hit that does not kill, the character should ignore further damage for a short moment and blink so the player can see it. Once the character is dying, any further hits should be ignored. Play must never end with the character left invisible.

ReceiveDamage is the only way health goes down. The acid ball calls it with 1, and enemy attacks probably call it the same way. The first thing it does is `CurrentHp -= damage`, with no check of any kind before that. It then branches on whether `CurrentHp <= 0`. Nothing remembers when the last hit landed. So every call in a frame, and every call in the frames that follow, lowers health at full value.

Start sets `CurrentHp = 3 + mission.playerData.BonusHP`, so a character with no bonus has three points. Say three enemies finish their swings in the same frame, each dealing 1. Today the health goes 3, 2, 1, 0, and the character dies before the first hit animation has even started. The player cannot react to that in any way. This is what I want to fix, and it needs a short window after a hit during which further damage is ignored.

The second problem is also in ReceiveDamage. A call while the status is already Dying still subtracts damage. Then `CurrentHp <= 0` is still true, so the death branch runs again from the top. Health drifts below zero, and the death handling repeats for each late hit. The comment above that branch says death disables the collider. That may stop contact-based hits, but probably not hits that reach ReceiveDamage by some other route. So the cleanest fix is for ReceiveDamage to return at once when the status is Dying.

For the timing I keep the window as a countdown of seconds left. `invulnerableTimer` is zero when damage is accepted and positive while it is ignored. A read-only property reports `invulnerableTimer > 0`. The window length is a private field, `hitInvulnerability`, set to 1.2 s. I keep it private, like `globalCooldown`, so no new field appears in saved scenes or prefabs. The guard at the top of ReceiveDamage then becomes a single condition: if the status is Dying or the property is true, return.

The other timers in the class count upward from zero and compare against a limit, such as `attackTimer` against `globalCooldown`. I considered doing the same here. A countdown reads better for a window that has a natural end, though. It also makes "is it running" a plain `> 0` test.

I start the window after the existing if / else-if chain, in a separate `if (CurrentHp > 0)` block, and not inside the Hit branch. That Hit branch is skipped during StrongAttack and Combo, but health is still lowered in those states. A character hit mid-combo needs the same protection as one hit while idle. Putting it in its own block means every hit that leaves the character alive opens the window, whatever the status. Lethal hits open no window. Those go into Dying, which the new guard already covers.

The countdown is advanced from Timers, next to `currentStrongTimer` and `attackTimer`. Timers runs only from Update, and only while `gameStatus` is Game. So the window freezes during menus or pauses and continues when play resumes, which is what a player would expect. If one frame's `deltaTime` overshoots the remaining time, I clamp the timer to zero. Nothing then sees a negative value.

For visible feedback I toggle the character's renderers every `blinkInterval`, which is 0.1 s. In Start I gather the child renderers that are enabled at that moment. Renderers that start disabled are left out on purpose. Otherwise the end of the window, which turns everything back on, would reveal parts that were meant to stay hidden. Gathering only once, in Start, also keeps out self-effect objects that spells parent to the player later. Those manage themselves and should not blink.

The sword's object is probably a child too. If it has a renderer, it blinks with the body, which looks right. A small `SetBodyVisible` helper sets all gathered renderers and records the state in `bodyVisible`. It skips entries that have been destroyed.

The one real risk of blinking is ending up invisible. The window could be on an "off" step at the moment `gameStatus` leaves Game, for example when the mission ends mid-blink. Since Update returns early in that case, the countdown would never get to restore the body. So the early-return branch in Update now makes the body visible before it returns, if it is hidden. The comment there claimed that nothing runs outside Game. I reword it: nothing else runs, and only the visibility is restored. When play resumes, the blinking simply starts again from a visible body. When the countdown reaches zero, it also forces the body visible, whichever step it was on.

I also thought about using `IsAttack` or the Hit status as the guard. `IsAttack` is already true during every attack, though, and a character hit mid-swing must still take damage. The Hit status is cleared at some point by the animation code, on a schedule I do not control. A dedicated timer keeps the rule simple and keeps it separate from those states.

Now the same examples with the change. Three hits of 1 in one frame, starting from 3: the first takes health to 2 and sets the timer to 1.2. The next two find the property true and return, so the character is left with 2 and blinks. A fourth hit 1.3 s later lands, since about 1.2 s of `deltaTime` has counted the timer down to zero. Health goes to 1 and a new window opens. A late acid ball hitting a character already in Dying now returns at once. It no longer replays the death branch or pushes health below zero.

There are some edge cases. If `hitInvulnerability` were ever set to 0, the `CurrentHp > 0` block would store 0. The property would stay false and no blinking would start, so behaviour would match today's except for the dying guard. Damage values above 1 are treated the same way: the window depends on the hit, not on its size. A hit that arrives while a spell's cast delay is pending still opens the window and changes nothing about the cast. The hit reaction during StrongAttack and Combo stays skipped exactly as before.

A test should check several things. Two ReceiveDamage calls in the same frame lower `CurrentHp` only once. A call after the window has run out is accepted again. A call while the status is Dying leaves health and status unchanged. A non-lethal hit during StrongAttack still opens the window without switching the status to Hit. The renderers should end up enabled both when the window closes naturally and when `gameStatus` leaves Game mid-blink. Finally, a renderer that was disabled at Start should stay disabled through the whole cycle.

@@ -34,6 +34,24 @@
     /// is also set on being hit and on death.
     /// </summary>
     public bool IsAttack;
+    /// <summary>
+    /// Seconds during which further damage is ignored after a hit that leaves the character alive.
+    /// </summary>
+    private float hitInvulnerability = 1.2f;
+    /// <summary>
+    /// Seconds left of the current invulnerability window; zero when damage is accepted.
+    /// </summary>
+    private float invulnerableTimer;
+    /// <summary>
+    /// Seconds between visibility toggles while the window runs, and the time since the last one.
+    /// </summary>
+    private float blinkInterval = 0.1f;
+    private float blinkTimer;
+    /// <summary>
+    /// Renderers that were enabled at start; only these are hidden and shown while blinking.
+    /// </summary>
+    private List<Renderer> bodyRenderers;
+    private bool bodyVisible = true;
 
 
     /// <summary>
@@ -118,6 +136,19 @@
         CurrentHp = 3 + mission.playerData.BonusHP;
         MaximumHp = 3 + mission.playerData.BonusHP;
         IsAttack = false;
+        // No invulnerability window at the start. Only renderers enabled now are gathered, so parts
+        // meant to stay hidden and effects parented later by spells never blink.
+        invulnerableTimer = 0;
+        blinkTimer = 0;
+        bodyVisible = true;
+        bodyRenderers = new List<Renderer>();
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                bodyRenderers.Add(r);
+            }
+        }
         // Starting above the default strongTimer of 15 makes the strong attack ready at once; with
         // StrongTimeBonus 4 the wait becomes 15 - 2 = 13 s.
         currentStrongTimer =20;
@@ -189,11 +220,54 @@
         }
     }
 
+    private void InvulnerabilityTimer()
+    {
+        // Counts the window down after a hit; while it runs the body blinks so the player can see
+        // that further hits are ignored, and it is shown again once the window closes.
+        if (invulnerableTimer <= 0)
+        {
+            return;
+        }
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0)
+        {
+            invulnerableTimer = 0;
+            blinkTimer = 0;
+            SetBodyVisible(true);
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval)
+        {
+            blinkTimer = 0;
+            SetBodyVisible(!bodyVisible);
+        }
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        bodyVisible = visible;
+        if (bodyRenderers == null)
+            return;
+        foreach (var r in bodyRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
     void Update()
     {
-        // Nothing runs outside the Game state, including the death timer below.
+        // Nothing else runs outside the Game state, including the death timer below and the
+        // invulnerability countdown; only a body hidden mid-blink is shown again.
         if (gameStatus != GameStatusEnum.Game)
         {
+            if (!bodyVisible)
+            {
+                SetBodyVisible(true);
+            }
             return;
         }
         // After death, 2.5 s pass before the mission is marked failed; the rest of the frame still
@@ -421,6 +495,8 @@
 
         attackTimer += Time.deltaTime;
 
+        InvulnerabilityTimer();
+
         // Every selected spell's castTimer keeps growing; the pending spell is cast once 0.15 s
         // have passed since SpecialEffect zeroed its timer, and CastEffect then clears the index
         // so it fires once.
@@ -437,6 +513,12 @@
 
     public void ReceiveDamage(int damage)
     {
+        // A dying character takes no more hits, and during the window after a hit further damage
+        // is ignored, so enemies striking together cost only one hit at a time.
+        if (status == PlayerGameStateEnum.Dying || IsInvulnerable)
+        {
+            return;
+        }
         CurrentHp -= damage;
         // Death disables the collider and sets IsAttack, which blocks movement and further
         // actions; Update then counts toward FailedMission.
@@ -473,6 +555,13 @@
                 audio.PlayOneShot(NinjaHit);
             }
             anim.PlayAction(AttackTypeEnum.HitFront);
+        }
+        if (CurrentHp > 0)
+        {
+            // Any hit that leaves the character alive opens the window, also during a strong
+            // attack or combo, where the hit reaction itself is skipped.
+            invulnerableTimer = hitInvulnerability;
+            blinkTimer = 0;
         }
 
     }
@@ -653,6 +742,17 @@
         ResetAttackStats(PlayerGameStateEnum.Combo, true);
     }
 
+    /// <summary>
+    /// True while damage is ignored after a recent hit.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return invulnerableTimer > 0;
+        }
+    }
+
     public bool CanMove
     {
         get
